When the phase noise measurement is disabled, some of its results can still be shown. The integrated-noise start and stop frequency results stay visible whenever the range definition is Custom and the integrated-noise check passes. The spot noise frequency result stays visible whenever the spot frequency list is not empty. The noise values that belong to those frequencies are hidden in the same state, so the user sees frequencies with nothing beside them for a measurement that is off. These three frequency results should be shown only while the measurement is enabled. Their other visibility conditions should stay as they are.

The state that goes wrong is the measurement being turned off while its configuration is still filled in. The start and stop frequency results each get a VisibilityStateChecker holding two entries, isCustomRangeConfigurationChecker and intergatedNoiseResultStateChecker. The comment above the start frequency says outright that its visibility skips the measurement-enabled checker, unlike the integrated results. The spot frequency result passes spotNoiseFrequencyListStateChecker directly, and the comment on that checker says the spot phase noise result pairs it with the measurement-enabled checker while the spot frequency result uses it alone. So three frequency results ignore the enabled state that the values they describe respect.

I can guess how this came about. These attributes carry only the "SpecAnSignal" key in their lookup dictionary, so they probably read back signal-level settings rather than fetched results, and someone may have concluded that they do not depend on the measurement running. But they are built as read-only results, under result tags, and the spot frequency is set to update after an instantaneous measurement. A start and stop frequency only makes sense next to the integrated noise computed between them, and a spot frequency next to its phase noise. With the measurement off, they are columns without a partner.

Take a concrete case: the measurement is disabled, the range definition is Custom, and the start and stop lists hold 1000 and 1000000. Today isCustomRangeConfigurationChecker accepts Custom, and the integrated-noise checker most likely passes because the lists are not empty, so Start Frequency and Stop Frequency are shown. Nothing in either list asks whether the measurement is on. With measurementEnabledStateChecker in both lists, that entry fails and both results are hidden. Once the measurement is enabled, the same configuration shows them as before.

The spot side is simpler. With the measurement disabled and a spot frequency list of 10000, the array-not-empty predicate is satisfied and Frequency is shown, although its phase noise partner is not. Afterwards the spot frequency requires both checks, so it is hidden in that state. An empty list keeps it hidden whether the measurement is on or off, because the list check is still there.

I reuse the existing measurementEnabledStateChecker instance rather than creating another. It is already in scope as a local, it is already shared between several results, and a second instance built on the same tag would only add something to keep in step. For the spot frequency, the single checker argument becomes a VisibilityStateChecker over a list, the same construction the start and stop frequencies use. I am relying on that type requiring every entry to pass; the existing pairings only make sense that way, but it is worth confirming in the library.

Another option would be to fold the enabled tag into the predicates of isCustomRangeConfigurationChecker and spotNoiseFrequencyListStateChecker. I don't like that: each of them currently answers one configuration question, and the array-not-empty predicate is built for a checker that watches a single array tag. Mixing in a boolean tag could confuse it. Putting the checkers side by side in the lists keeps each rule separate and leaves the range and list conditions exactly as they are.

Several comments become wrong or incomplete with this, so they have to move too: the summary on _measurementEnabledTag that lists who shares the checker, the notes on the custom-range and spot-list checkers, and the start frequency comment. The stop frequency needs the same entry as the start frequency, otherwise the two would disagree when the measurement is off. Tags, names, units and defaults are not involved, and CreateMeasurementResults keeps its signature, so Measurement, which stores the returned attributes in _scalarResultAttributes, needs no change.

A test should pin down visibility as a small table. With the measurement disabled, a Custom range with filled lists must hide Start Frequency and Stop Frequency, and a filled spot list must hide the spot Frequency. With it enabled, the same settings must show all three. Two further cases guard the old conditions: enabled with the Measurement range definition still hides start and stop, and enabled with an empty spot list still hides the spot Frequency.

@@ -27,7 +27,8 @@
         private static readonly string _measurementFolder = "PhaseNoise";
         /// <summary>
         /// Tag given to the MeasurementResultStateChecker, which is shared by the carrier, spot
-        /// phase noise and integrated-noise result attributes.
+        /// phase noise, spot frequency and integrated-noise result attributes, including the
+        /// integrated-noise start and stop frequencies.
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.PhaseNoise_MeasurementEnabled.ToString();
         /// <summary>
@@ -64,13 +65,14 @@
             // other range definition it passes without looking at the array.
             var intergatedNoiseResultStateChecker = new GeneralStateChecker(_intergatedNoiseTagsDeterminingVisibilty, CreateIntegratedNoiseCheckStatePredicate(_integratedNoiseRangeDefinitionTag, new long[] { (long)PNIntegratedNoiseRangeDefinition.Custom }));
             // Its predicate accepts only Custom, and it is used only by the start and stop
-            // frequency results, together with the integrated-noise checker.
+            // frequency results, together with the measurement-enabled and integrated-noise
+            // checkers.
             var isCustomRangeConfigurationChecker = new GeneralStateChecker(
                 new[] { _integratedNoiseRangeDefinitionTag },
                 GeneralCheckStatePredicateUtility.CreateAttributeContainsValuePredicate(new long[] { (long)PNIntegratedNoiseRangeDefinition.Custom }, _integratedNoiseRangeDefinitionTag));
             // Uses an array-not-empty predicate over the spot noise frequency list. The spot phase
-            // noise result pairs it with the measurement-enabled checker, while the spot frequency
-            // result uses it alone.
+            // noise and spot frequency results both pair it with the measurement-enabled checker,
+            // so a configured list alone does not show either of them.
             var spotNoiseFrequencyListStateChecker = new GeneralStateChecker(
                 new[] { AttributeTag.PhaseNoise_SpotNoise_FrequencyList.ToString() },
                 GeneralCheckStatePredicateUtility.CreateArrayNotEmptyPredicate<double>());
@@ -130,9 +132,10 @@
                     0, new InstrumentFramework.RFSigAn.NoCoercionStrategy(), new DefaultMetricUnitsChecker(Units.Degree), new DefaultDoubleRangeChecker(), resultPrecisionChecker: 3, resultFormattingModeChecker: DoubleFormattingMode.PrecisionCharacters);
 
             // Unlike the integrated results, its lookup dictionary has only the "SpecAnSignal"
-            // key, and its visibility skips the measurement-enabled checker. The last argument
-            // uses "as", so it becomes null if integratedPhaseNoiseArrayAttribute is not a
-            // DoubleArrayAttribute.
+            // key, and its visibility requires the Custom range definition. Like them, it depends
+            // on the measurement-enabled checker, so that the frequencies are not shown without
+            // the noise values they belong to. The last argument uses "as", so it becomes null if
+            // integratedPhaseNoiseArrayAttribute is not a DoubleArrayAttribute.
             var startFrequencyAttribute = AttributeFactory.CreateResizableDoubleArrayAttribute(AttributeAccess.ReadOnly,
                 InstrumentFramework.RFSigAn.UpdateBehavior.AfterGetInstantaneousMeasurement, (int)RFmxSpecAnPhaseNoiseAttributeId.IntegratedNoise_StartFrequency,
                     new System.Collections.Generic.Dictionary<string, int>
@@ -141,6 +144,7 @@
                     }, true, true, "Start Frequency", AttributeTag.PhaseNoise_Results_IntegratedNoise_StartFrequency.ToString(), _measurementFolder,
                     new VisibilityStateChecker(new System.Collections.Generic.List<IStateChecker>
                     {
+                        measurementEnabledStateChecker,
                         isCustomRangeConfigurationChecker,
                         intergatedNoiseResultStateChecker
                     }), new double[] { },
@@ -157,6 +161,7 @@
                     }, true, true, "Stop Frequency", AttributeTag.PhaseNoise_Results_IntegratedNoise_StopFrequency.ToString(), _measurementFolder,
                     new VisibilityStateChecker(new System.Collections.Generic.List<IStateChecker>
                     {
+                        measurementEnabledStateChecker,
                         isCustomRangeConfigurationChecker,
                         intergatedNoiseResultStateChecker
                     }), new double[] { },
@@ -243,7 +248,11 @@
                         {
                             { "SpecAnSignal", 0 }
                         }, true, true, "Frequency", AttributeTag.PhaseNoise_Results_SpotNoise_Frequency.ToString(), _measurementFolder,
-                        spotNoiseFrequencyListStateChecker, new double[] { },
+                        new VisibilityStateChecker(new System.Collections.Generic.List<IStateChecker>
+                        {
+                            measurementEnabledStateChecker,
+                            spotNoiseFrequencyListStateChecker
+                        }), new double[] { },
                         0, new InstrumentFramework.RFSigAn.NoCoercionStrategy(), new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(), InstrumentFramework.RFSigAn.NumericValueFormatterFactory.CreateFrequencyValueFormatter()),
                  startFrequencyAttribute,
                  stopFrequencyAttribute,
